The gizmo settings panel reads the selection mode's rotation snap, orientation and lock mode only once, when it is built. If those settings change elsewhere, or another mode becomes current, the panel goes on showing old values, and clicking the option it wrongly shows as chosen does nothing. Bring these controls up to date each time the panel is shown or receives focus. Filling in the controls, including the first time, must only display the settings: it must not write to the mode, move the gizmo or repaint. Choices the user makes must work as they do now.

The panel takes its state from the mode exactly once. The constructor calls LoadRotationCombo, which fills the snap combo with the AngleLock names and then, if there is a mode, copies RotationLock, LockToggle and Orientation into the combo and the six radios. Nothing in that path runs again, while the SelectionMode property is deliberately fetched anew on every access. So the handlers always write to the current mode, but the display reflects whichever mode was current at construction, with the values it had then.

This is more than a cosmetic problem, because a radio button raises CheckedChanged only when its checked state changes. Suppose the panel is built while LockToggle is UNLOCKED, so dynamicRadio is checked, and something else later sets LockToggle to LOCKED. The panel still shows Dynamic. A user who wants Dynamic clicks it, the button is already checked, no event arrives, and LockToggle stays LOCKED. The only way out is to choose another option first and then come back.

The need is therefore a second occasion for loading. Calling the existing method again would be the shortest route, but it does two jobs: it rebuilds the item list and it copies the settings. The list depends only on the enum, so it needs building once, and clearing it while the user is heading for the combo would be needless disturbance. I split the two: LoadRotationCombo keeps the names, and a new LoadModeSettings does the copying and can run as often as necessary.

Repeating the copy makes an existing side effect matter much more. The handlers are already attached when the constructor assigns the controls, so checking staticRadio in code runs the same handler as a click: it writes LOCKED back and calls SnapGizmoPlacementToSelection. The same holds for tempRadio, where the comment in the handler speaks of resetting the gizmo's local placement before snapping. Once at construction that is awkward; every time the panel gains focus it would mean that merely approaching the panel could move the gizmo.

So loading has to be a pure read. I add a loadingMode flag that is true only while LoadModeSettings assigns controls, and the handlers do nothing while it is set. For the radios I put the whole condition into one small helper, IsUserCheck, which is true when the sender is a radio button, is checked, and no load is running. All six radio handlers already share the first two conditions, so a single definition is better than repeating a third one six times. The combo handler tests the flag directly, since it has no checked state.

The alternative is to detach the handlers before loading and attach them again afterwards. I decide against it: the initial wiring is probably done in the designer part of the class, and a second list of subscriptions here would have to agree with it forever. A mismatch would lead to a handler running twice or never. A flag leaves the wiring alone.

The flag is cleared in a finally block. The combo is selected by casting RotationLock to an index, and that throws if the enum ever holds a value beyond the list. That assumption exists today and is stated in the comment, and I keep it. Without the finally, though, such a failure would leave the panel silently ignoring every later choice, which would be far harder to understand than the exception itself.

For the triggers I override OnVisibleChanged and OnEnter, both ordinary members of the Windows Forms base class, so no other file needs to call anything. Showing covers a panel that is hidden and brought back. Entering covers one that stays open while the user works in the model and then returns. OnVisibleChanged also runs when the panel is hidden, so it loads only when Visible is true. A timer would also catch changes while the panel is merely being looked at, but it would poll the mode constantly for little gain.

Entering also comes at the right moment for the stale click. Focus moves on the mouse press, before the click completes. In the example above, entering the panel loads LOCKED, so staticRadio becomes checked and dynamicRadio unchecked, with no write and no snap. The click then really checks dynamicRadio, loadingMode is false again, and the handler sets LockToggle to UNLOCKED and snaps as it does for any user choice. Under the present lines the same click leaves LOCKED in place.

A second example is construction with LockToggle at LOCKED and RotationLock at the enum value 2. Today the third name is selected and staticRadio is checked, and the latter runs its handler, which assigns LOCKED again and calls SnapGizmoPlacementToSelection. With the new lines the same name and the same radio are selected, but both handlers return without acting, so the mode is untouched. The visible result is identical; only the side effects disappear. Something might conceivably rely on that snap at startup. I think this unlikely, but it is worth checking by opening the panel with a locked gizmo.

If there is no mode, LoadModeSettings returns before touching anything. On the first load this means what it means today: the controls keep their designer defaults. On a later load they keep whatever they last showed. Resetting them to defaults would claim settings that belong to nobody, and disabling the controls would be a further change in behaviour that this need does not call for. I also fetch the mode into a local once per load, so all values on the panel come from the same object.

The order of the assignments does not matter for correctness. The lock radios share a parent, so checking one unchecks its siblings, and every one of those intermediate events falls inside the flagged section. When the loaded values equal what is displayed, assigning Checked raises nothing, so the common case of entering an up-to-date panel costs only a few reads. The first time the panel is shown it probably loads a second time right after the constructor, which is harmless for the same reason.

One limit remains: Enter is raised when focus moves into the panel from another control, and a host that embeds the panel in its own window may not raise it on every return from the model view. That has to be tried in the host. If it proves unreliable there, hiding and showing the panel still refreshes it, and LoadModeSettings is the one place any further trigger would call.

A test should pin down both directions. After changing RotationLock, Orientation and LockToggle on the mode, showing or entering the panel must display the new values, and the mode must have received no assignment, snap or repaint. For each of the three lock values, construction must leave the gizmo placement alone. Checking a radio or choosing a snap value afterwards must still write to the mode, which also shows that the flag is cleared. The comments that describe handlers writing values back during loading become false, so I rewrite them along with the code.

@@ -2,8 +2,10 @@
  * User control that edits the gizmo settings of the current sub-object selection mode:
  * orientation, lock mode and rotation snap. Each handler writes into the object returned by
  * Global.GetSelectionCmdMode and then repaints the main window. The constructor fills the snap
- * combo and copies the mode's current settings into the controls; the handlers are attached by
- * then, so those assignments can fire them and write the same values back.
+ * combo. The mode's current snap, orientation and lock settings are copied into the controls by
+ * the constructor and again whenever the control is shown or entered, since they can change
+ * elsewhere in the meantime. The handlers are attached by then, so they ignore the events raised
+ * by that copying: loading the controls never writes to the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,48 +30,105 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadModeSettings assigns the controls, so that the handlers can tell those
+        /// assignments from choices made by the user.
+        /// </summary>
+        private bool loadingMode;
+
         public TriadGroup()
         {
             InitializeComponent();
             BackColor = SubdivisionEditor.Addin.backColor;
 
             LoadRotationCombo();
-        }
-
-        /// <summary>
-        /// Entries are the AngleLock names in Enum.GetNames order, sorted by underlying value, and
-        /// an item is picked by using the enum's integer value as an index; this lines up only
-        /// while AngleLock values run 0, 1, 2 and so on, matching the reverse cast in
-        /// rotationSnapCombo_SelectedValueChanged.
+            LoadModeSettings();
+        }
+
+        /// <summary>
+        /// Entries are the AngleLock names in Enum.GetNames order, sorted by underlying value.
+        /// LoadModeSettings picks an item by using the enum's integer value as an index; this
+        /// lines up only while AngleLock values run 0, 1, 2 and so on, matching the reverse cast
+        /// in rotationSnapCombo_SelectedValueChanged.
         /// </summary>
         void LoadRotationCombo()
         {
             rotationSnapCombo.Items.Clear();
             String[] vals = Enum.GetNames(typeof(AngleLock));
             rotationSnapCombo.Items.AddRange(vals);
-
-            // With no mode the controls keep their designer defaults: Geom orientation and Dynamic
-            // lock.
-            if (SelectionMode != null)
-            {
-                rotationSnapCombo.SelectedItem = vals[(int)SelectionMode.RotationLock];
-                // tempRadio is seeded from LockToggle, like the other two lock radios.
-                tempRadio.Checked = SelectionMode.LockToggle == GizmoLockToggle.LOCKED_UNLOCKED;
-                geomRadio.Checked = SelectionMode.Orientation == GizmoOrientation.GIZMO_GEOMETRY;
-                screenRadio.Checked = SelectionMode.Orientation == GizmoOrientation.GIZMO_SCREEN;
-                worldRadio.Checked = SelectionMode.Orientation == GizmoOrientation.GIZMO_WORLD;
+        }
+
+        /// <summary>
+        /// Shows the snap, orientation and lock settings of the current mode. Only reads from the
+        /// mode: the handlers stay idle while loadingMode is set, so the gizmo is not snapped.
+        /// </summary>
+        void LoadModeSettings()
+        {
+            VPGASubObjectSelectionCmdMode mode = SelectionMode;
+            // With no mode the controls keep what they show: on the first load the designer
+            // defaults, Geom orientation and Dynamic lock, and later the last loaded settings.
+            if (mode == null)
+            {
+                return;
+            }
+
+            loadingMode = true;
+            try
+            {
+                rotationSnapCombo.SelectedIndex = (int)mode.RotationLock;
+
+                geomRadio.Checked = mode.Orientation == GizmoOrientation.GIZMO_GEOMETRY;
+                screenRadio.Checked = mode.Orientation == GizmoOrientation.GIZMO_SCREEN;
+                worldRadio.Checked = mode.Orientation == GizmoOrientation.GIZMO_WORLD;
+
                 // The lock radios share this control as parent, so checking one unchecks the
-                // others; with LockToggle LOCKED, dynamicRadio turns off, staticRadio turns on,
-                // and staticRadio's handler writes LOCKED back and snaps the placement.
-                dynamicRadio.Checked = SelectionMode.LockToggle == GizmoLockToggle.UNLOCKED;
-                staticRadio.Checked = SelectionMode.LockToggle == GizmoLockToggle.LOCKED;
-            }
+                // others; the events this raises are ignored as well.
+                tempRadio.Checked = mode.LockToggle == GizmoLockToggle.LOCKED_UNLOCKED;
+                dynamicRadio.Checked = mode.LockToggle == GizmoLockToggle.UNLOCKED;
+                staticRadio.Checked = mode.LockToggle == GizmoLockToggle.LOCKED;
+            }
+            finally
+            {
+                loadingMode = false;
+            }
+        }
+
+        /// <summary>
+        /// The mode may have changed while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                LoadModeSettings();
+            }
+        }
+
+        /// <summary>
+        /// Focus arrives before a click completes, so a radio that was wrongly shown as checked is
+        /// cleared in time for the click to check it and reach its handler.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            LoadModeSettings();
+        }
+
+        /// <summary>
+        /// True when a radio button has just been checked by the user. False for the button that
+        /// loses its check and for changes made by LoadModeSettings.
+        /// </summary>
+        private bool IsUserCheck(object sender)
+        {
+            RadioButton radio = sender as RadioButton;
+            return radio != null && radio.Checked && !loadingMode;
         }
 
         private void rotationSnapCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             ComboBox combo = sender as ComboBox;
-            if (combo != null)
+            if (combo != null && !loadingMode)
             {
                 // Reads SelectedIndex from the field, not the sender, and casts it straight to
                 // AngleLock, so combo position equals enum value.
@@ -91,10 +150,7 @@
 
         private void geomRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton reset = sender as RadioButton;
-            // Like the lock radios, this checks reset.Checked, so the mode is written only when
-            // the button is checked.
-            if (reset != null && reset.Checked)
+            if (IsUserCheck(sender))
             {
                 SelectionMode.Orientation = GizmoOrientation.GIZMO_GEOMETRY;
                 TeltaZo.SubdivisionLibrary.GlobalFramework.UICallback.RepaintMainWindow();
@@ -104,8 +160,7 @@
 
         private void screenRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton reset = sender as RadioButton;
-            if (reset != null && reset.Checked)
+            if (IsUserCheck(sender))
             {
                 SelectionMode.Orientation = GizmoOrientation.GIZMO_SCREEN;
                 TeltaZo.SubdivisionLibrary.GlobalFramework.UICallback.RepaintMainWindow();
@@ -116,8 +171,7 @@
 
         private void worldRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton reset = sender as RadioButton;
-            if (reset != null && reset.Checked)
+            if (IsUserCheck(sender))
             {
                 SelectionMode.Orientation = GizmoOrientation.GIZMO_WORLD;
                 TeltaZo.SubdivisionLibrary.GlobalFramework.UICallback.RepaintMainWindow();
@@ -141,8 +195,7 @@
         /// </summary>
         private void dynamicRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton reset = sender as RadioButton;
-            if (reset != null && reset.Checked)
+            if (IsUserCheck(sender))
             {
                 SelectionMode.LockToggle = GizmoLockToggle.UNLOCKED;
                 SelectionMode.SnapGizmoPlacementToSelection(false, false);
@@ -152,8 +205,7 @@
 
         private void staticRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton reset = sender as RadioButton;
-            if (reset != null && reset.Checked)
+            if (IsUserCheck(sender))
             {
                 SelectionMode.LockToggle = GizmoLockToggle.LOCKED;
                 SelectionMode.SnapGizmoPlacementToSelection(false, false);
@@ -163,8 +215,7 @@
 
         private void tempRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton reset = sender as RadioButton;
-            if (reset != null &&reset.Checked)
+            if (IsUserCheck(sender))
             {
                 SelectionMode.LockToggle = GizmoLockToggle.LOCKED_UNLOCKED;
                 // Before snapping, the gizmo's local placement is reset to the stored lock
